Theme images can only be given per orientation. A theme that uses one picture for landscape and portrait has to repeat the same path in two options, and does so again for the full, section and overlay images. An option without an orientation is silently ignored.

Please let theme authors write `background-image`, `background-full-image`, `background-section-image` and `background-overlay-image` to set both orientations at once. The existing landscape and portrait options must still win where they are given, and the full and section backgrounds must still inherit from the main one. Themes that use none of the new names must load as they do today.

Every image lookup I am touching asks for an option whose name ends in an orientation. The main background starts with `background-image-landscape`, the full and section variants have their own landscape and portrait names, and the overlay starts with `background-overlay-image-landscape`. Nothing here asks for a name without that ending, so an author who has a single picture must spell out its path twice for each group. That is easy to get half right: update one of the two and the theme changes its look when the device is turned.

Take a theme whose only image option is `background-image` set to `backdrop.jpg`. Today the landscape lookup gets its empty default back, the `IsNullOrEmpty` test fails the value, and the main landscape path stays whatever a new `Theme` holds. The full and section variants then copy that untouched path. The author sees no picture and gets no hint why. With the change, the resolved path of `backdrop.jpg` goes into both main orientations, and the full and section backgrounds pick it up through the copies that already exist.

The precedence I want is from general to specific: inherited path, then the group's own image for both orientations, then the option for one orientation. The parser already expresses precedence by assigning in that order, and the header comment says outright that the order of assignments matters. So the natural move is to read the new option just before the landscape one in each group and assign both properties. Whatever the orientation options do afterwards overrides it without needing to know about it.

The full and section groups need more than an insertion. Today each copies the main landscape path, handles the landscape override, and only then copies the main portrait path right before reading the portrait option. If I left that second copy where it is, it would overwrite the portrait path that `background-full-image` had just set, and the option would work in landscape only. So both inherited copies have to happen first, ahead of the new lookup, and the later portrait copy has to go. The same holds for the section group.

Moving that copy earlier should not alter existing themes. Between its old and new position sits only the landscape handling of the same variant, and the main portrait path has to be final before either position, as the comment there already demands that this code follows the main image handling. A theme with no option under the new names therefore still starts its full and section portrait paths from the same main portrait value.

A second example shows the mix. A theme sets `background-full-image` to `wide.jpg` and `background-full-image-portrait` to `tall.jpg`. Today the first is ignored, so the full landscape path is the main landscape path, while portrait is the resolved path of `tall.jpg`. Afterwards both start as the resolved `wide.jpg`, the landscape lookup finds nothing and leaves it, and portrait ends as the resolved `tall.jpg`. Nothing leaks back into the main background, because only the `BackgroundFull` properties are assigned.

The overlay stays apart. Its comment says it has no inherited fallback and is set only from its own options, and that remains true, since `background-overlay-image` is one of its own. I deliberately do not let `background-image` feed the overlay: laying the same picture over itself would be a surprise for a theme that only wanted a backdrop.

One alternative is to pass the new value as the default of the orientation lookups, along the lines of a `GetAsString` call with the shared path instead of an empty string. It is shorter, but it behaves worse when an orientation option is present and does not resolve to anything: the default would never be used, and the shared image would be lost for that orientation. Assigning first means an unusable specific option leaves the shared image in place, which matches the way an unusable override already leaves the inherited path. Another alternative is to let portrait fall back to landscape when it is missing. That would change the result for every theme that sets only landscape today, so I rule it out.

I also consider pulling the read, resolve and assign sequence into a helper. It would be tidy, but it only pays off if every existing orientation lookup moves over as well, and that turns a small option into a rewrite of the image handling. The new lookups follow the same shape as the ones around them, including the two emptiness checks and the call to `MakeFileValue` with an empty fallback and `false`. I take that last argument to mean that the file is probably not mandatory; I use the same values, so an unusable shared image should be treated as leniently as any other.

There is one visible consequence for existing packages. A theme file that already contains one of the four names, perhaps by mistake, has it ignored today and will have it honoured from now on. That is the point of the feature. The signature of `LoadThemesFromXml` does not change, so the package context, which passes its content element, id and path, and the existing content tests keep calling it as they do.

The comments need a little care too. The header should say that an image option without an orientation fills both and is overridden by the specific ones, since that is a new part of the ordering rule. The remark above the full variant speaks of one main path being copied, and it has to speak of both. The two `var` declarations for the background and overlay paths move up to the new lookups, so the landscape lookups become plain assignments.

Tests should pin down the precedence rather than just the happy case. I would cover `background-image` alone reaching main, full and section in both orientations while the overlay stays untouched; `background-full-image` alone, checking portrait in particular, because a late inherited copy would break exactly that; the same for section; each shared option combined with one orientation option; and a theme using only the old names. Whether the tests need real files for `MakeFileValue` to return a path still has to be checked.

@@ -3,7 +3,9 @@
  * onto the main, full and section backgrounds, the overlay, the accent and button colours, and the
  * command bar. The full and section variants fall back to the main background's colour, alpha and
  * image paths, and the command bar colour falls back to the accent, so the order of assignments
- * matters. Image values are resolved against the package path. Instead of a success flag, it
+ * matters. Image values are resolved against the package path. An image option that names no
+ * orientation fills both landscape and portrait; the options for a single orientation are read
+ * after it and override it. Instead of a success flag, it
  * returns a list: an exception ends parsing, is logged with the id of the theme being read, and
  * the themes finished so far are returned.
  */
@@ -66,7 +68,20 @@
 					theme.CommandBarColor = theme.Options.GetAsColor("commandbar-color", theme.ColorAccent);
 					theme.CommandBarAlpha = theme.Options.GetAsFloat("commandbar-alpha", theme.CommandBarAlpha);
 
-					var backgroundPath = theme.Options.GetAsString("background-image-landscape", "");
+					// An image option without an orientation sets both paths. It is read before the
+					// landscape and portrait options, so each of those still overrides its own path.
+					var backgroundPath = theme.Options.GetAsString("background-image", "");
+					if(!string.IsNullOrEmpty(backgroundPath))
+					{
+						backgroundPath = MakeFileValue(packagePath, backgroundPath, "", false);
+						if(!string.IsNullOrEmpty(backgroundPath))
+						{
+							theme.Background.ImageLandscapePath = backgroundPath;
+							theme.Background.ImagePortraitPath = backgroundPath;
+						}
+					}
+
+					backgroundPath = theme.Options.GetAsString("background-image-landscape", "");
 					if(!string.IsNullOrEmpty(backgroundPath))
 					{
 						// A path is stored only when both the option and its resolved value are
@@ -88,9 +103,23 @@
 						}
 					}
 					
-					// The main path is copied first and only overwritten by a non-empty resolved
+					// Both main paths are copied first and only overwritten by a non-empty resolved
 					// override, so this must follow the main background's image handling above.
 					theme.BackgroundFull.ImageLandscapePath = theme.Background.ImageLandscapePath;
+					theme.BackgroundFull.ImagePortraitPath = theme.Background.ImagePortraitPath;
+
+					// Replaces both inherited paths, so it must come after the two copies.
+					backgroundPath = theme.Options.GetAsString("background-full-image", "");
+					if(!string.IsNullOrEmpty(backgroundPath))
+					{
+						backgroundPath = MakeFileValue(packagePath, backgroundPath, "", false);
+						if(!string.IsNullOrEmpty(backgroundPath))
+						{
+							theme.BackgroundFull.ImageLandscapePath = backgroundPath;
+							theme.BackgroundFull.ImagePortraitPath = backgroundPath;
+						}
+					}
+
 					backgroundPath = theme.Options.GetAsString("background-full-image-landscape", "");
 					if(!string.IsNullOrEmpty(backgroundPath))
 					{
@@ -101,7 +130,6 @@
 						}
 					}
 
-					theme.BackgroundFull.ImagePortraitPath = theme.Background.ImagePortraitPath;
 					backgroundPath = theme.Options.GetAsString("background-full-image-portrait", "");
 					if(!string.IsNullOrEmpty(backgroundPath))
 					{
@@ -112,7 +140,22 @@
 						}
 					}
 					
+					// Same order as for the full background: inherited paths, then the image for both
+					// orientations, then the single orientations.
 					theme.BackgroundSection.ImageLandscapePath = theme.Background.ImageLandscapePath;
+					theme.BackgroundSection.ImagePortraitPath = theme.Background.ImagePortraitPath;
+
+					backgroundPath = theme.Options.GetAsString("background-section-image", "");
+					if(!string.IsNullOrEmpty(backgroundPath))
+					{
+						backgroundPath = MakeFileValue(packagePath, backgroundPath, "", false);
+						if(!string.IsNullOrEmpty(backgroundPath))
+						{
+							theme.BackgroundSection.ImageLandscapePath = backgroundPath;
+							theme.BackgroundSection.ImagePortraitPath = backgroundPath;
+						}
+					}
+
 					backgroundPath = theme.Options.GetAsString("background-section-image-landscape", "");
 					if(!string.IsNullOrEmpty(backgroundPath))
 					{
@@ -123,7 +166,6 @@
 						}
 					}
 
-					theme.BackgroundSection.ImagePortraitPath = theme.Background.ImagePortraitPath;
 					backgroundPath = theme.Options.GetAsString("background-section-image-portrait", "");
 					if(!string.IsNullOrEmpty(backgroundPath))
 					{
@@ -136,7 +178,18 @@
 
 					// Overlay images have no inherited fallback; they are set only from their own
 					// options.
-					var overlayPath = theme.Options.GetAsString("background-overlay-image-landscape", "");
+					var overlayPath = theme.Options.GetAsString("background-overlay-image", "");
+					if(!string.IsNullOrEmpty(overlayPath))
+					{
+						overlayPath = MakeFileValue(packagePath, overlayPath, "", false);
+						if(!string.IsNullOrEmpty(overlayPath))
+						{
+							theme.Overlay.ImageLandscapePath = overlayPath;
+							theme.Overlay.ImagePortraitPath = overlayPath;
+						}
+					}
+
+					overlayPath = theme.Options.GetAsString("background-overlay-image-landscape", "");
 					if(!string.IsNullOrEmpty(overlayPath))
 					{
 						overlayPath = MakeFileValue(packagePath, overlayPath, "", false);
